The Wi-Fi login dialog often ignores the answer the device pushes over the WebSocket. During the wait, a pushed "connected" or "wrong password" counts only if a newer network list also arrives and contains that network. Without one, the user watches the dialog for 15 seconds and gets a timeout message, even though the outcome was known almost at once. A pushed connect outcome for the chosen network should settle the current attempt by itself, promptly, even if it arrives before the wait begins. The wait should also stop occupying a processor core while nothing happens.

The wait in CheckDeviceConnection has two possible sources of truth, the network list and the WebSocket message, but it really listens to only one. The loop looks at the entry's State only inside the test `_lastTime > tt`, where tt is taken when the wait begins. The WebSocket handler finds the entry in CurrentWifiList and changes its State, and its comment says that this is how a pushed result reaches the loop. Nothing in the comparison moves because of a push, so the pushed State sits there unread until a newer list is stamped.

Even when a newer list does come, it can work against the push. The loop then searches the new list, and if that list brings new entry objects, which it probably does, the State written by the handler belongs to an entry that is no longer consulted. A pushed result therefore survives only if the next list happens to repeat it. There is a third gap: when the list has no entry with the chosen name, `find` is null and the handler applies nothing, so the push is lost entirely.

Take a concrete case. The wait begins at tt, the last list was stamped before tt, and the device pushes a successful connect 2 seconds later with no list after it. Today the entry becomes Connected, yet `_lastTime > tt` stays false on every pass. The loop runs to the 15-second limit, shows ScreenCtl_SetErrorTimeout and returns false, so the user is told the login timed out although the network is up. With the new lines the push is recorded and the event is set, the loop wakes at about 2 seconds, reads Connected and returns true.

The wrong-password case is just as awkward. Suppose WIFI_CONNECT_PWD_ERROR arrives 1 second into the wait and the following list does not contain the network. At present the search gives null on each pass and the user again ends with the timeout text, which says nothing about the password. After the change the recorded value is PasswordError, the loop shows ScreenCtl_SetErrorPwd after about 1 second and returns false, which is the message that helps the user try again.

The smallest idea is to stamp `_lastTime` in the handler as well. I reject it because that field vouches for the freshness of the whole list. A push for one network would make the old list look new, and a leftover state in it could then end the wait, which is exactly what the comment above tt warns about. It would also do nothing for an entry that is missing from the list, and a list arriving right after the push could still replace the answer.

So I keep the pushed outcome in its own place. `_pushedResult` holds the state and `_pushedResultArrived`, a ManualResetEventSlim, says whether that state means anything. The value is written before the event is set, and the loop reads it only after seeing the event set, so the waiting task does not pick up a value that has not been written yet. One event serves both as the flag and as the wake-up signal, and no separate lock is needed.

The scope of an attempt matters too. The present code measures freshness from the start of the wait, which comes after the connect request has been answered. A push that lands between sending the request and starting the wait is a legitimate answer to this attempt. I therefore reset the event in OnWifiLoginConfirm just before TryConnect, and not at the top of CheckDeviceConnection, where the reset would throw away that early answer. Anything recorded before the user confirms is discarded at that point.

That leaves one ambiguity I accept. If an earlier attempt for the same network timed out and its push arrives only after the user confirms again, it is taken as the answer to the second attempt. The handler compares only the Ssid and the State, and I see nothing there to tell two attempts apart. The present code has a similar weakness whenever a list refresh is in play, so I do not try to solve it here.

Not every push is an answer to a connect request. The handler's comment notes that a failed connect and a failed disconnect both become OtherFailed in the list. For the recorded outcome I use the message state itself and accept only WIFI_CONNECT_STATE_SUCCESS, WIFI_CONNECT_STATE_FAILED and WIFI_CONNECT_PWD_ERROR. A disconnect outcome still reaches the list entry as it does now, but it does not settle the attempt through the new path. I record after the list entry has been dealt with, so the entry already carries the new State when the waiting task wakes.

The list remains a full source of results. When no push has arrived and `_lastTime` is later than tt, the loop searches CurrentWifiList just as before, and Connected, PasswordError and OtherFailed lead to the same messages and return values. A recorded push takes precedence when both exist, because it is the direct answer to the request while the list may lag behind. I also read CurrentWifiList once per pass instead of testing one reference and searching another, since the list may be replaced between the two reads.

The loop currently has no pause at all, and its own comment says so, which means a waiting login keeps a core busy for up to 15 seconds. With an event available, the natural pause is to wait on it. I give that wait a limit of 100 milliseconds instead of the whole remaining time, because the list is not tied to the event and something else may probably change an entry's State in place. A push ends the pause immediately, and a list change is noticed within one interval.

Pausing moves the limit check. If the loop still tested the time at the top, a list that came in during the final pause would be skipped and reported as a timeout. I put the test after the look at both sources, so there is always one more look once the limit has passed. The cost is that the timeout can come about one interval later than 15 seconds, which no user will notice. The timeout text and the log entry after the loop stay as they are.

For the rest of the program nothing changes in shape. The network page takes this view model from the login view's DataContext and calls UpdateScreenInfo on it, and the Wi-Fi menu commands cast a window's DataContext to the same type; neither depends on how the wait works. The new members are private, and the only additional import is System.Threading for the event. What a caller can notice is that the login settles sooner and with the right message.

A test should pin down a push with no newer list for each of the three connect outcomes, expecting true for success and false with the password text for the two failures, well before the limit. It should also cover a push that comes before the connect callback, a network missing from the list, and a push from before the confirm, which must not settle the new attempt. Two more cases guard the old path: a fresh list showing Connected still returns true without any push, and a disconnect failure for a network absent from the list still runs to the timeout.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Brireria.Base.Network;
 using Brireria.Base.Network.WebSocket;
@@ -43,6 +44,21 @@
         /// CheckDeviceConnection.
         /// </summary>
         static TimeSpan maxWaitingTime = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Longest pause between two looks at the list in CheckDeviceConnection; a pushed result
+        /// cuts the pause short.
+        /// </summary>
+        static readonly TimeSpan listCheckInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Outcome of the current connect attempt as pushed over the WebSocket. It means something
+        /// only while _pushedResultArrived is set, and is always written before that event is set.
+        /// </summary>
+        private AccessPointState _pushedResult;
+        /// <summary>
+        /// Set when a pushed connect outcome arrives and reset when an attempt starts, so an
+        /// outcome received before the attempt is not taken for its answer.
+        /// </summary>
+        private readonly ManualResetEventSlim _pushedResultArrived = new ManualResetEventSlim(false);
         private string _wifiAccountName;
         private string _wifiAccountNameFormat;
         private string _wifiPassword;
@@ -145,9 +161,10 @@
             NetWorkPageVM.WifiListChanged -= NetWorkViewModel_SelectedWifiChanged;
             NetWorkPageVM.WifiListChanged += NetWorkViewModel_SelectedWifiChanged;
 
-            // Pushed state changes are applied only when the message SSID equals WifiAccountName
-            // and the list holds an entry with that name. Messages for other networks are only
-            // logged, and so are unparsable payloads.
+            // Pushed state changes are applied only when the message SSID equals WifiAccountName.
+            // The list entry is updated if there is one; a connect outcome is also kept for the
+            // waiting loop, with or without an entry. Messages for other networks are only logged,
+            // and so are unparsable payloads.
             DeviceWebSocketService.Instance.Subscribe(MessageTopic.wifi_connect_state_changed, true, (topic, sn, data) =>
             {
                 if (topic == MessageTopic.wifi_connect_state_changed.ToString())
@@ -160,10 +177,10 @@
                         NLogHelper.LogInfo($"WebSocket-WIFI收到消息:{wifistate.Ssid}");
                         if (wifistate.Ssid == this.WifiAccountName)
                         {
-                            // This entry is the same object CheckDeviceConnection searches for, so
-                            // changing its State here is how a pushed result reaches the waiting
-                            // loop. Note that a failed connect and a failed disconnect both become
-                            // OtherFailed.
+                            // Changing the State here keeps the current list up to date. The
+                            // waiting loop gets connect outcomes separately, further below. Note
+                            // that a failed connect and a failed disconnect both become OtherFailed
+                            // in the list.
                             var find = this.CurrentWifiList?.Find(x => x.Name == this.WifiAccountName);
                             if (find != null)
                             {
@@ -201,6 +218,18 @@
                                 {
                                     NLogHelper.LogInfo($"WebSocket-WIFI收到消息未知状态");
                                 }
+                            }
+
+                            // Only answers to a connect request settle the attempt; disconnect
+                            // outcomes are left to the list.
+                            bool isConnected = wifistate.State == WifiConnectState.WIFI_CONNECT_STATE_SUCCESS;
+                            bool isPasswordError = wifistate.State == WifiConnectState.WIFI_CONNECT_PWD_ERROR;
+                            if (isConnected || isPasswordError || wifistate.State == WifiConnectState.WIFI_CONNECT_STATE_FAILED)
+                            {
+                                _pushedResult = isConnected ? AccessPointState.Connected
+                                    : isPasswordError ? AccessPointState.PasswordError
+                                    : AccessPointState.OtherFailed;
+                                _pushedResultArrived.Set();
                             }
                         }
                         else
@@ -293,6 +322,9 @@
             // IsSending stays true until the request fails or the background wait finishes, on
             // every path.
             IsSending = true;
+            // Reset before the request goes out, so a result pushed before the wait begins is kept
+            // while one from before this attempt is dropped.
+            _pushedResultArrived.Reset();
             // The callback does not block. On success it hands the wait to a background task so
             // the thread delivering the result is not held for up to 15 seconds.
             NetWorkService.Instance.TryConnect(WifiAccountName, WifiPassword, false, "", new Action<brireria.Core.Device.Model.Protocol.ResultData<object>>((result) =>
@@ -354,41 +386,50 @@
             // such as Connected left over from an earlier list cannot end the wait early.
             Stopwatch stopwatch = Stopwatch.StartNew();
             DateTime tt = DateTime.Now;
-            // The loop re-checks with no pause between passes. States other than Connected,
-            // PasswordError and OtherFailed (Disconnected, for example) keep it going until the
-            // 15-second limit.
-            while (stopwatch.Elapsed < maxWaitingTime)
-            {
-                if (CurrentWifiList != null && this.CurrentWifiList.Count > 0)
+            // Each pass looks at the pushed result first and the list second, then pauses. States
+            // other than Connected, PasswordError and OtherFailed (Disconnected, for example) keep
+            // it going until the 15-second limit.
+            while (true)
+            {
+                AccessPointState? state = null;
+                if (_pushedResultArrived.IsSet)
+                {
+                    // The direct answer to this attempt; it needs no newer list to count.
+                    state = _pushedResult;
+                }
+                else if (_lastTime > tt)
                 {
                     // Worked case: the wait begins at tt and a list update arrives 3 s later with
                     // the entry Connected; _lastTime is now later than tt, so the method returns
                     // true after about 3 s.
-                    if (_lastTime > tt)
-                    {
-                        var find = this.CurrentWifiList.Find(x => x.Name == this.WifiAccountName);
-                        if (find != null)
-                        {
-                            if (find.State == AccessPointState.Connected)
-                            {
-                                ConfirmPasswordError = string.Empty;
-                                NLogHelper.LogDebug($"连接WIFI【{WifiAccountName}】【Connected】");
-                                stopwatch.Stop();
-                                return true;
-                            }
-                            else if (find.State == AccessPointState.PasswordError || find.State == AccessPointState.OtherFailed)
-                            {
-                                ConfirmPasswordError = ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorPwd");
-                                NLogHelper.LogError($"连接WIFI【{WifiAccountName}】【{find.State.ToString()}】");
-                                stopwatch.Stop();
-                                return false;
-                            }
-                        }
-                    }
-                }
+                    state = this.CurrentWifiList?.Find(x => x.Name == this.WifiAccountName)?.State;
+                }
+
+                if (state == AccessPointState.Connected)
+                {
+                    ConfirmPasswordError = string.Empty;
+                    NLogHelper.LogDebug($"连接WIFI【{WifiAccountName}】【Connected】");
+                    stopwatch.Stop();
+                    return true;
+                }
+                else if (state == AccessPointState.PasswordError || state == AccessPointState.OtherFailed)
+                {
+                    ConfirmPasswordError = ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorPwd");
+                    NLogHelper.LogError($"连接WIFI【{WifiAccountName}】【{state.ToString()}】");
+                    stopwatch.Stop();
+                    return false;
+                }
+
+                // Tested after the look, so a result that came in during the last pause still
+                // counts.
+                if (stopwatch.Elapsed >= maxWaitingTime)
+                {
+                    break;
+                }
+                _pushedResultArrived.Wait(listCheckInterval);
             }
             // Reached only when 15 seconds pass without a decisive state, for example when no
-            // newer list arrives or the entry is missing from it.
+            // connect outcome is pushed and no newer list arrives or the entry is missing from it.
             ConfirmPasswordError = ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout");
             NLogHelper.LogDebug($"连接WIFI【{WifiAccountName}】超时:【{maxWaitingTime}】");
             stopwatch.Stop();
